The zoom tests leave several paths of the range logic unchecked. Mouse-wheel zoom is only tested in one direction. The scroll buttons are checked only against the editors, never against the chart's ScrollScale. No test clamps a shift against the end of the data. The "ab Beginn" preset is only run from the first value. No duration of a day or more is derived through the begin editor's validating handler. These tests should cover all of those cases, so that a regression in zoom-out, end clamping or chart synchronisation fails a test instead of passing silently.

These tests work against freshly imported data from 05.03.2024 00:00 to 06.03.2024 01:01, a span of 1501 minutes or about 25.0167 hours. They check three things: the begin and end editors, the three duration fields, and the chart's X ScrollScale. The expected values follow one model. Scale is the window length over the whole range. Scroll is the window's start offset over the part of the range that is left once the window is taken out. The model is sound, but it is applied unevenly, and several behaviours the production code must have are never exercised at all.

The mouse-wheel test sends one notch with delta 120 and checks that Scale becomes 0.8 and that the editors follow after the timer. Nothing sends a negative delta. Zooming out is the more dangerous direction, because the chart must not show more than the loaded data. A scale above 1, or editors that run before Erste or past Erste + Alles, would go unnoticed. I want a test that zooms in one notch, waits until the editors have moved, and then zooms out one notch. It should then expect a Scale of exactly 1 (to nine places), the editors back at Erste and Erste + Alles, and the duration fields at 1, 1, 1. A second notch out at full scale must leave Scale at 1.

To write that second zoom test without duplicating the reflection call and the wait loop, I move both into private helpers. One helper turns the wheel over the chart with a given delta. The other pumps messages until the begin editor differs from a given value or five seconds pass. Right now the loop compares against Erste and nothing else. That is enough for the first zoom in, but not for the zoom back out, where the editors start at the zoomed begin and are expected to return to Erste. So the helper takes the old value as a parameter. The existing zoom test keeps every assertion it has. Only the mechanics move into the helpers. The comment about the protected OnMouseWheel goes with the reflection call into the helper's summary, so no comment becomes stale.

For the zoom-out I deliberately do not assume a particular factor per notch. If one notch out divides by 0.8, multiplies by 1.25 or adds 0.2, the result from 0.8 is 1 in every case. If the implementation is generous and would overshoot, the right behaviour is to clamp at 1. So asserting Scale equals 1 and the full range in the editors pins the boundary without pinning the arithmetic. One small cost: the final extra notch does not move the editors, so I do not wait on the timer there. I only check the chart scale, which the wheel handler sets synchronously, just as the existing test reads 0.8 right after the call.

The scroll test shifts a six-hour window by 50% later and then twice earlier. It checks that the second earlier shift stops at Erste and keeps the six-hour length. It never looks at the chart. If the buttons update the editors but forget to push the window into ScrollScale, the test passes anyway. So I add ScrollScale checks at the key points. After the first later shift the window runs from Erste+3h to Erste+9h. That gives Scale = 6/25.0167, about 0.2398, and Scroll = 3/(25.0167−6) = 3/19.0167, about 0.1578. After the clamp at the start, Scroll must be 0. For the one-hour window that ends at Erste + Alles, Scroll must be exactly 1, because the offset Alles−1h equals the range left over, Alles−1h.

The end case today only covers a shift of one hour from a window already flush with the end. That shift fails completely, so it says nothing about partial clamping. The start side has a clamping case, where the second 3-hour shift would have run 3 hours past the start and then clamps. The end side has nothing similar. I add a four-hour window ending at Erste + Alles and shift it 50% later. A two-hour move would run past the data, so the window must stay at Alles−4h to Alles with its length intact. Then a 50% earlier shift must move it to Alles−6h to Alles−2h. That second step also shows that a clamped state does not block normal scrolling afterwards. As a Scroll value it is (Alles−6)/(Alles−4), about 0.9048.

For the combo presets, the "ab Beginn" case runs only from Erste, where Scroll is trivially 0. That cannot tell a correct implementation from one that always puts the window at the start of the data. I set the begin to Erste+10h and apply "6 Stunden" with "ab Beginn". The end must become Erste+16h and the begin must stay. Scale must be 6/25.0167 and Scroll 10/(25.0167−6), about 0.5259. Under the current tests the start-anchored bug would pass. Under the new assertions it fails because the begin moves to Erste instead of staying at Erste+10h. I also add the missing Scale check after "bis Ende" with "2 Stunden": 2/25.0167, about 0.0799. The existing assertions there check Scroll alone.

The manual-entry test calls only the end editor's validating handler, and its duration has zero days. Two gaps stay open: the begin editor's handler deriving the duration, and the days field and the "T" part of the combo text. I add a test that sets the begin to Erste and the end to Erste plus one day and 45 minutes. That is 05.03 00:00 to 06.03 00:45, which lies inside the data. The test then calls udtBeginView_Validating with the begin editor as sender. The expected duration is 1, 0, 45, and the combo's selected display text is "1T 0Std 45min". That follows the format the existing assertion shows for "0T 12Std 30min". An implementation that drops the day part or computes hours modulo 24 wrongly would now fail.

I considered adding a "bis Ende" case where the begin would fall before Erste, or presets longer than the data. I leave them out. The visible code does not say whether such a preset clamps, shifts the window, or simply allows a begin before the data. Asserting one of those would be a guess about intent, not a check of the model the file already states. Every new expectation here follows directly from the Scale and Scroll model in the header comment, or from behaviour the existing tests already demand on the mirrored side.

The wait helper keeps the five-second cap. If the timer never fires, the loop still ends, and the following equality assertions give a clear failure instead of a hang. In the zoom-out test I assert that the zoomed begin differs from Erste before zooming out. Without that, a timer that never fires would leave Beginn at Erste, and the zoom-out expectations would pass for the wrong reason.

Floating-point comparisons use nine decimal places, as elsewhere in the file. Comparisons against exactly 0 and 1 follow the existing style. The zoom-out Scale check uses the precision overload anyway, because a computed 1/0.8·0.8 may not be exactly 1.0 in binary. DateTime comparisons in the new non-zoom cases are exact, because the editors are set and derived in whole minutes and hours.

The header comment lists what the tests cover. It now mentions that wheel zoom is checked in both directions, so it still describes the file. No names that other code might use change. The class, its public constructor and Dispose stay as they are, and the new helpers are private. No new imports are needed: the helpers use Control, BindingFlags, MouseEventArgs and Application, which the file already imports.

Each test still starts from a fresh import in its own folder with Geraet A selected, so the new cases need no cleanup of their own. The one place where an editor might stay invalid is the end-before-begin test, and that one already restores a valid end.

@@ -1,6 +1,7 @@
 /*
  * Checks how the main window's range editors, its duration fields and the chart's X ScrollScale
- * follow each other after combo buttons, menu items, validating handlers and mouse-wheel zoom.
+ * follow each other after combo buttons, menu items, validating handlers and mouse-wheel zoom
+ * in both directions.
  * xUnit builds a new instance for each test, so every test starts from freshly imported data in
  * its own folder with Geraet A selected, and Dispose cleans up afterwards. The expected values
  * treat Scale as the window length over the whole range. Scroll is treated as the window's start
@@ -67,6 +68,29 @@
             Hilfe.Alle<Button>(editor).Single(b => b.Text == knopf).PerformClick();
         }
 
+        /// <summary>
+        /// Turns the mouse wheel over the chart. OnMouseWheel is protected, so it is invoked by
+        /// reflection. A delta of 120 is one notch in, -120 one notch out.
+        /// </summary>
+        private void Rad(int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+        }
+
+        /// <summary>
+        /// The editors follow the zoom only after a timer, so messages are pumped until the begin
+        /// differs from the given value or 5 seconds pass.
+        /// </summary>
+        private void WartenBisBeginnNichtMehr(DateTime alt)
+        {
+            DateTime bis = DateTime.Now.AddSeconds(5);
+            while (Beginn.DateTime == alt && DateTime.Now < bis)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void Vorgabe_AbBeginnUndBisEnde_SetzenEndeBeziehungsweiseBeginnUndDasDiagramm()
         {
@@ -83,7 +107,18 @@
             Knopf("ultraComboEditorAnzeigebereich", "2 Stunden", "bis Ende");
             Assert.Equal(Erste.AddHours(4), Beginn.DateTime);
             Assert.Equal(new object[] { 0, 2, 0 }, Dauer());
+            Assert.Equal(2 / Alles.TotalHours, Chart.Axis.X.ScrollScale.Scale, 9);
             Assert.Equal(4 / (Alles.TotalHours - 2), Chart.Axis.X.ScrollScale.Scroll, 9);
+
+            // ab Beginn from a later begin keeps that begin and sets the end 6 hours after it, so
+            // Scroll = 10/(25.0167−6), about 0.5259.
+            Beginn.DateTime = Erste.AddHours(10);
+            Knopf("ultraComboEditorAnzeigebereich", "6 Stunden", "ab Beginn");
+            Assert.Equal(Erste.AddHours(10), Beginn.DateTime);
+            Assert.Equal(Erste.AddHours(16), Ende.DateTime);
+            Assert.Equal(new object[] { 0, 6, 0 }, Dauer());
+            Assert.Equal(6 / Alles.TotalHours, Chart.Axis.X.ScrollScale.Scale, 9);
+            Assert.Equal(10 / (Alles.TotalHours - 6), Chart.Axis.X.ScrollScale.Scroll, 9);
 
             // Before any import item 0 holds its start value.
             using (Mainform neu = Hilfe.Hauptfenster())
@@ -118,6 +153,18 @@
             Assert.Equal(Erste, Beginn.DateTime);
             Assert.Equal(Erste + Alles, Ende.DateTime);
             Assert.Equal(1, Chart.Axis.X.ScrollScale.Scale);
+        }
+
+        [Fact]
+        public void VonHand_DauerUeberEinenTag_UeberDenBeginn()
+        {
+            Beginn.DateTime = Erste;
+            Ende.DateTime = Erste.AddDays(1).AddMinutes(45);
+            // This time the begin editor's handler derives the duration, which needs the days field.
+            Hilfe.Aufruf(form, "udtBeginView_Validating", Beginn, new CancelEventArgs());
+            Assert.Equal(new object[] { 1, 0, 45 }, Dauer());
+            UltraComboEditor bereich = Hilfe.Feld<UltraComboEditor>(form, "ultraComboEditorAnzeigebereich");
+            Assert.Equal("1T 0Std 45min", ((ValueListItem)bereich.SelectedItem).DisplayText);
         }
 
         [Fact]
@@ -148,12 +195,16 @@
             Knopf("ultraComboEditorScrollWeite", "50%", "später");
             Assert.Equal(Erste.AddHours(3), Beginn.DateTime);
             Assert.Equal(Erste.AddHours(9), Ende.DateTime);
+            // The chart follows the buttons: Scale 6/25.0167, Scroll 3/(25.0167−6), about 0.1578.
+            Assert.Equal(6 / Alles.TotalHours, Chart.Axis.X.ScrollScale.Scale, 9);
+            Assert.Equal(3 / (Alles.TotalHours - 6), Chart.Axis.X.ScrollScale.Scroll, 9);
             Knopf("ultraComboEditorScrollWeite", "50%", "früher");
             // The second shift back would start before Erste. The window is expected to stop at
             // the start and keep its 6-hour length.
             Knopf("ultraComboEditorScrollWeite", "50%", "früher");
             Assert.Equal(Erste, Beginn.DateTime);
             Assert.Equal(Erste.AddHours(6), Ende.DateTime);
+            Assert.Equal(0, Chart.Axis.X.ScrollScale.Scroll);
 
             Beginn.DateTime = Erste + Alles - TimeSpan.FromHours(1);
             Ende.DateTime = Erste + Alles;
@@ -161,23 +212,28 @@
             Knopf("ultraComboEditorScrollWeite", "1 Stunde", "später");
             Assert.Equal(Erste + Alles - TimeSpan.FromHours(1), Beginn.DateTime);
             Assert.Equal(Erste + Alles, Ende.DateTime);
+            Assert.Equal(1, Chart.Axis.X.ScrollScale.Scroll, 9);
+
+            // 50% of a 4-hour window ending at the data end would run 2 hours past it. The window
+            // is expected to stop at the end and keep its 4-hour length.
+            Beginn.DateTime = Erste + Alles - TimeSpan.FromHours(4);
+            Knopf("ultraComboEditorScrollWeite", "50%", "später");
+            Assert.Equal(Erste + Alles - TimeSpan.FromHours(4), Beginn.DateTime);
+            Assert.Equal(Erste + Alles, Ende.DateTime);
+            // From the clamped position an earlier shift works normally again.
+            Knopf("ultraComboEditorScrollWeite", "50%", "früher");
+            Assert.Equal(Erste + Alles - TimeSpan.FromHours(6), Beginn.DateTime);
+            Assert.Equal(Erste + Alles - TimeSpan.FromHours(2), Ende.DateTime);
+            Assert.Equal((Alles.TotalHours - 6) / (Alles.TotalHours - 4), Chart.Axis.X.ScrollScale.Scroll, 9);
         }
 
         [Fact]
         public void ZoomImDiagramm_ZeigtDasFensterNachDemTimerInDenEditoren()
         {
-            // OnMouseWheel is protected, so it is invoked by reflection. A delta of 120 is one
-            // notch and is expected to give a scale of 0.8.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120) });
+            // One notch in is expected to give a scale of 0.8.
+            Rad(120);
             Assert.Equal(0.8, Chart.Axis.X.ScrollScale.Scale, 9);
-            DateTime bis = DateTime.Now.AddSeconds(5);
-            // The editors follow the zoom only after a timer, so messages are pumped until the
-            // begin changes or 5 seconds pass.
-            while (Beginn.DateTime == Erste && DateTime.Now < bis)
-            {
-                Application.DoEvents();
-            }
+            WartenBisBeginnNichtMehr(Erste);
             // 0.8 × 1501 min = 1200.8 min, which is 0 d 20 h 0 min 48 s. The window is centred, so
             // the begin is Erste + 150.1 min, that is 02:30:06.
             TimeSpan fenster = TimeSpan.FromTicks((long)(Alles.Ticks * 0.8));
@@ -188,5 +244,28 @@
             Assert.Equal(beginn + fenster, Ende.DateTime, TimeSpan.FromMilliseconds(1));
             Assert.Equal(new object[] { fenster.Days, fenster.Hours, fenster.Minutes }, Dauer());
         }
+
+        [Fact]
+        public void ZoomImDiagramm_HerausZoomenEndetBeiAllenDaten()
+        {
+            Rad(120);
+            WartenBisBeginnNichtMehr(Erste);
+            DateTime gezoomt = Beginn.DateTime;
+            // Without this the checks below could pass merely because the timer never fired.
+            Assert.NotEqual(Erste, gezoomt);
+
+            // One notch back out must not go beyond the loaded data: the scale stops at 1 and the
+            // editors show the whole range again.
+            Rad(-120);
+            Assert.Equal(1, Chart.Axis.X.ScrollScale.Scale, 9);
+            WartenBisBeginnNichtMehr(gezoomt);
+            Assert.Equal(Erste, Beginn.DateTime);
+            Assert.Equal(Erste + Alles, Ende.DateTime);
+            Assert.Equal(new object[] { Alles.Days, Alles.Hours, Alles.Minutes }, Dauer());
+
+            // A further notch out at full scale changes nothing.
+            Rad(-120);
+            Assert.Equal(1, Chart.Axis.X.ScrollScale.Scale, 9);
+        }
     }
 }
